When the export folder is written with environment variables, such as %TEMP%\Export, the browse button cannot start at that folder, and picking a folder replaces the variables with a fixed path. Browsing should start there and keep the variables when the chosen folder is that one or lies below it, so the setting stays portable.

pathButton_Click hands the raw text of pathEdit to FolderBrowserDialog.SelectedPath. That property takes a literal path and does not expand variables, so %TEMP%\Export means nothing to the dialog and it cannot preselect the folder. When the user confirms, the handler writes SelectedPath into EditValue as it is. This is always an absolute path, so the variable is lost even if the user only wanted to look at the folder or move one level down.

Expanding the text before it goes to the dialog solves the first half. For the second half, I compare the selection with the expanded current folder and, if it is that folder or one below it, put the current text back in place of the matching prefix. I could instead search all environment variables for one that fits the selection, but that would introduce variables the user never typed, and several could match. Reusing only what is already in the editor is predictable.

Suppose TEMP is C:\Temp and the editor holds %TEMP%\Export. Choosing C:\Temp\Export\Daily gives C:\Temp\Export\Daily today and will give %TEMP%\Export\Daily. Choosing D:\Out gives D:\Out both before and after. The comparison has to end on a separator, otherwise C:\Temp\Exports would wrongly count as lying below C:\Temp\Export. It ignores case, as Windows paths do, and trailing separators in the typed text are dropped first so that they do not prevent a match.

If the text is empty, has no variables or names an unknown one, expansion leaves it unchanged, and the selected path is stored exactly as now. Choosing the parent C:\Temp also stores the absolute path, because it is not below the current folder. Tests should pin down the same folder, a subfolder, the similarly named sibling and a plain path. The code that reads the saved setting probably expands variables already, since they can be typed by hand, but that still has to be checked. The menu plugin opens the form with only its PluginGuid, so nothing changes for it.

@@ -85,20 +85,34 @@
 			}
 		}
 
+		// Returns the selected path, written with the environment variables of the current text
+		// if the selection is the current folder or lies below it.
+		private static string KeepVariables(string currentText, string selectedPath)
+		{
+			string folderText = currentText.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string folder = Environment.ExpandEnvironmentVariables(folderText);
+			// The closing separator keeps C:\Exports from counting as a folder below C:\Export.
+			if (folder != folderText && (selectedPath + Path.DirectorySeparatorChar).StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+			{
+				return folderText + selectedPath.Substring(folder.Length);
+			}
+			return selectedPath;
+		}
+
 		private void pathButton_Click(object sender, EventArgs e)
 		{
 			using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
 			{
 				folderBrowserDialog.ShowNewFolderButton = true;
-				// Opening the browser at the current text starts navigation from the folder
-				// already set.
+				// Opening the browser at the expanded text starts navigation from the folder
+				// already set, also when it is written with environment variables.
 				if (!string.IsNullOrEmpty(((Control)pathEdit).Text))
 				{
-					folderBrowserDialog.SelectedPath = ((Control)pathEdit).Text;
+					folderBrowserDialog.SelectedPath = Environment.ExpandEnvironmentVariables(((Control)pathEdit).Text);
 				}
 				if (folderBrowserDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
 				{
-					((BaseEdit)pathEdit).EditValue = folderBrowserDialog.SelectedPath;
+					((BaseEdit)pathEdit).EditValue = KeepVariables(((Control)pathEdit).Text, folderBrowserDialog.SelectedPath);
 				}
 			}
 		}
